The bedside tests only cover the settings dialog when it is saved. Nothing checks what happens when a user changes command rows in the dialog and closes it without saving, or whether rows opened in the dialog match what the light grid just read. Nothing checks that saving mode 1 commands leaves the Read mode commands alone either; only the reverse is covered.

Add tests for both cases at panels that no other test uses. They should reuse the light-tab setup and the grid read-back that the existing command test already performs.

The command test drives the whole settings dialog round trip. It selects the light tab, types a count of 3, clicks rdoRead and raises the grid's double-click to open the modal dialog. It then edits three rows, saves, and reads the grid back with btnRead_Light. Every edit inside the dialog ends in a click on btnSave. InSettingsDialog always closes the dialog after the edit action, whether or not the action threw. So the path where a user closes the dialog without saving already exists in the helper, but no test uses it.

That gap matters for this form in particular. The dialog edits the same rows the light grid shows, and the form rereads them from the device. If a close without Save still sent the changed rows, or left them in the light grid, a user would lose the commands they meant to keep. The suite would not notice. The only check on dialog messages is that the dialogs list holds exactly the expected texts. A prompt on closing a changed dialog, or a stray "Successfully!", should also show up in a test.

The second gap is the mode separation. The command test already checks that writing in Read mode does not touch mode 1: after the save it clicks rdoAllOnOff and expects "Private Light" with three "N/A" cells in the first row. The opposite direction is untested. A save made while mode 1 is selected could overwrite the first Read mode command, and nothing would catch it.

Both new tests need the same setup as the existing one. That setup is finding tcBedside, selecting tpLight, typing into txtCommand_To_Light, clicking a radio button and finding dgvCommand_Light. Writing those five lines into each test would make three copies. I will fold them into one helper that takes the count and the mode radio's name and returns the light grid. The helper clicks the radio button because that click is what loads the grid: the existing test asserts three rows straight after clicking rdoRead. The existing test will use the helper too. It still needs the TabControl later to switch to tpService and back, so it keeps its own lookup right after the helper call.

Two smaller pieces repeat as well. Raising OnMouseDoubleClick at (10, 30) with a click count of 2 becomes a helper that opens the dialog from a given grid. The comment explaining those numbers moves into that helper. Turning the light grid into rows of four texts with the "_Light" suffix also becomes a helper, since both new tests compare whole grids before and after. The existing read-back assertion then compares edited with that helper's result. The values compared are the same as today, so no check becomes looser.

The first new test opens at 63/73 and reads three commands in Read mode. It keeps those rows as the expected state. It then opens the dialog and records the dialog's rows, using the empty suffix, before touching anything. That pins down that the dialog shows what the form read. The existing test already treats dialog texts and light-grid texts as directly comparable, since it checks the saved edited rows against the read-back. Next it makes the same kind of changes the existing test makes. Row 0 becomes Switch ON/OFF with switch 4 On. Row 1 becomes Panel Control with AC Mode set to Heat. It then clicks colSubnetID so the last pick is committed the way the existing test commits, and returns without clicking Save.

InSettingsDialog then closes the dialog. The test asserts that the failure is null, that the dialog showed the rows first read, and that another btnRead_Light fills the grid with those same rows. It also asserts that the dialogs list is empty. That last check rules out both a save message and any confirmation box on closing.

For example, suppose the panel starts with whatever default rows the device stand-in gives for Read mode. Call them R. Today no test reads R twice around a dialog session, so a discard that still writes would go unnoticed. With the new test, the second read must give R again. If the close wrote the edits, row 0 would come back as "Switch ON/OFF", "4(Switch no.)", "On(Switch Status)", "N/A", and the comparison would fail.

The second new test opens at 64/74. It reads Read mode with a count of 3 and keeps those rows, then switches to rdoAllOnOff through the same helper. The count does not matter for mode 1, but passing it keeps the helper simple. In the dialog it edits only row 0 to Switch ON/OFF, switch 4, On. That is the only row I can safely assume exists in mode 1, because the existing test only checks row 0 there. It records row 0's texts and saves.

The test then expects exactly one "Successfully!" and the row texts "Switch ON/OFF", "4(Switch no.)", "On(Switch Status)", "N/A". Those are the texts the existing test gets for the same picks. It also expects btnRead_Light to return that row in mode 1. Finally it switches back to rdoRead and expects the three Read rows to equal the ones kept at the start.

Using 63/73 and 64/74 keeps the new tests away from the addresses others use. The remark test uses 61/71, the command test 62/72, the range test 66/76, and the main window test saves 65/75. The class comment already gives the panel range as 61/71 to 66/76, so it stays accurate. Each test also builds its own DeviceStandIn, so isolation does not rest on the addresses alone.

There is an edge case in InSettingsDialog. Its comment says the close happens whether or not edit threw. For the discard test, that close is also the only way out of the dialog. I will extend that comment to say so, so that nobody later adds a Save click inside the helper and quietly turns the discard test into a save test.

Another edge is the double-click point. Both new tests open the dialog at (10, 30), as the existing one does, so the dialog probably opens on the same row as in the existing test. The discard test compares all rows rather than one, so it does not depend on which row the dialog starts on.

Nothing outside this test class changes. The helpers are private and static, like Type, Text and Pick. No test loses a check: the existing command test keeps its three-row assertion, its dialog message assertion and its mode 1 assertion exactly as they are.

@@ -121,7 +121,9 @@
                             failure = ex;
                         }
                         // Closing ends the modal loop so open can return, and it happens whether
-                        // or not edit threw.
+                        // or not edit threw. An edit that never clicks Save leaves this close as
+                        // the only way out of the dialog, so it stands for the user closing
+                        // without saving.
                         settings.Close();
                     }
                 };
@@ -137,6 +139,31 @@
             // The suffix picks the grid: an empty suffix for the dialog's columns and "_Light" for
             // the form's. ToString throws if any of the four cells is empty.
             return new[] { "Type", "Parameter1", "Parameter2", "Parameter3" }.Select(c => row.Cells["col" + c + suffix].Value.ToString()).ToArray();
+        }
+
+        private static string[][] LightRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => Texts(row, "_Light")).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the light tab, enters the command count and picks the mode; picking the mode
+        /// reads that mode's commands into the light grid, which is handed back.
+        /// </summary>
+        private static DataGridView ReadLight(frmBedside frm, string count, string mode)
+        {
+            TabControl tabs = Ui.Find<TabControl>(frm, "tcBedside");
+            tabs.SelectedTab = tabs.TabPages["tpLight"];
+            Type(frm, "txtCommand_To_Light", count);
+            Ui.Find<RadioButton>(frm, mode).PerformClick();
+            return Ui.Find<DataGridView>(frm, "dgvCommand_Light");
+        }
+
+        private static void OpenSettings(DataGridView grid)
+        {
+            // The grid's double-click handler is raised directly at point (10, 30) with a
+            // click count of 2, which opens the settings dialog modally.
+            Ui.Raise(grid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 10, 30, 0));
         }
 
         /// <summary>
@@ -181,19 +208,15 @@
             using (Dialogs dialogs = new Dialogs())
             using (frmBedside frm = Open(62, 72))
             {
+                // The count of 3 is used by Read mode, which fetches commands 1 to 3. Mode 2
+                // ("Read") reads commands 1 to 3 at once.
+                DataGridView grid = ReadLight(frm, "3", "rdoRead");
+                Assert.Equal(3, grid.Rows.Count);
                 TabControl tabs = Ui.Find<TabControl>(frm, "tcBedside");
-                tabs.SelectedTab = tabs.TabPages["tpLight"];
-                // The count of 3 is used by Read mode, which fetches commands 1 to 3.
-                Type(frm, "txtCommand_To_Light", "3");
-                // Mode 2 ("Read") reads commands 1 to 3 at once.
-                Ui.Find<RadioButton>(frm, "rdoRead").PerformClick();
-                DataGridView grid = Ui.Find<DataGridView>(frm, "dgvCommand_Light");
-                Assert.Equal(3, grid.Rows.Count);
 
                 string[][] edited = null;
-                // The grid's double-click handler is raised directly at point (10, 30) with a
-                // click count of 2, which opens the settings dialog modally.
-                Exception failure = InSettingsDialog(() => Ui.Raise(grid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 10, 30, 0)), settings =>
+                // Double-clicking the light grid opens the settings dialog modally.
+                Exception failure = InSettingsDialog(() => OpenSettings(grid), settings =>
                 {
                     DataGridView rows = Ui.Find<DataGridView>(settings, "dgvCommand");
                     PickType(rows, 0, "Switch ON/OFF");
@@ -276,12 +299,91 @@
                 // Reading again after another tab picked a mode has to refill the light grid with
                 // the rows just saved.
                 Ui.Click(frm, "btnRead_Light");
-                Assert.Equal(edited, grid.Rows.Cast<DataGridViewRow>().Select(row => Texts(row, "_Light")).ToArray());
+                Assert.Equal(edited, LightRows(grid));
 
                 // Mode 1 was not written.
                 Ui.Find<RadioButton>(frm, "rdoAllOnOff").PerformClick();
                 // Switching to mode 1 shows its first row with a default type and no parameters.
                 Assert.Equal(new[] { "Private Light", "N/A", "N/A", "N/A" }, Texts(grid.Rows[0], "_Light"));
+            }
+        }
+
+        /// <summary>
+        /// Rows changed in the settings dialog and then left without Save are neither written to
+        /// the panel nor announced by any message.
+        /// </summary>
+        [Fact]
+        public void SettingsDialogClosedWithoutSavingWritesNothing()
+        {
+            using (new DeviceStandIn())
+            using (Dialogs dialogs = new Dialogs())
+            using (frmBedside frm = Open(63, 73))
+            {
+                DataGridView grid = ReadLight(frm, "3", "rdoRead");
+                string[][] before = LightRows(grid);
+                string[][] shown = null;
+                Exception failure = InSettingsDialog(() => OpenSettings(grid), settings =>
+                {
+                    DataGridView rows = Ui.Find<DataGridView>(settings, "dgvCommand");
+                    // The dialog opens on the rows the form has just read.
+                    shown = rows.Rows.Cast<DataGridViewRow>().Select(row => Texts(row, "")).ToArray();
+                    PickType(rows, 0, "Switch ON/OFF");
+                    TypeCell(rows, 0, "colParameter1", "4");
+                    Ui.ClickCell(rows, 0, "colParameter2");
+                    Pick(rows, "On");
+                    PickType(rows, 1, "Panel Control");
+                    Ui.ClickCell(rows, 1, "colParameter1");
+                    Pick(rows, "AC Mode");
+                    Ui.ClickCell(rows, 1, "colParameter2");
+                    Pick(rows, "Heat");
+                    // Moving to another cell commits the last pick; Save is never clicked.
+                    Ui.ClickCell(rows, 1, "colSubnetID");
+                });
+                Assert.Null(failure);
+                Assert.Equal(before, shown);
+                // Reading again gets the panel's rows as they were before the dialog opened.
+                Ui.Click(frm, "btnRead_Light");
+                Assert.Equal(before, LightRows(grid));
+                // No save message, and no prompt on closing the changed dialog.
+                Assert.Empty(dialogs.Texts);
+            }
+        }
+
+        /// <summary>
+        /// A row saved while mode 1 is picked reads back in mode 1 and leaves the Read mode
+        /// commands as they were.
+        /// </summary>
+        [Fact]
+        public void CommandRowSavedForModeOneLeavesTheReadModeRowsAlone()
+        {
+            using (new DeviceStandIn())
+            using (Dialogs dialogs = new Dialogs())
+            using (frmBedside frm = Open(64, 74))
+            {
+                DataGridView grid = ReadLight(frm, "3", "rdoRead");
+                string[][] readRows = LightRows(grid);
+                // Mode 1 does not use the count; its rows are read when it is picked.
+                ReadLight(frm, "3", "rdoAllOnOff");
+                string[] edited = null;
+                Exception failure = InSettingsDialog(() => OpenSettings(grid), settings =>
+                {
+                    DataGridView rows = Ui.Find<DataGridView>(settings, "dgvCommand");
+                    PickType(rows, 0, "Switch ON/OFF");
+                    TypeCell(rows, 0, "colParameter1", "4");
+                    Ui.ClickCell(rows, 0, "colParameter2");
+                    Pick(rows, "On");
+                    Ui.ClickCell(rows, 0, "colSubnetID");
+                    edited = Texts(rows.Rows[0], "");
+                    Ui.Click(settings, "btnSave");
+                });
+                Assert.Null(failure);
+                Assert.Equal(new[] { "Switch ON/OFF", "4(Switch no.)", "On(Switch Status)", "N/A" }, edited);
+                Assert.Equal(new[] { "Successfully!" }, dialogs.Texts);
+                Ui.Click(frm, "btnRead_Light");
+                Assert.Equal(edited, Texts(grid.Rows[0], "_Light"));
+                // Picking Read again reads commands 1 to 3, which the mode 1 save did not touch.
+                ReadLight(frm, "3", "rdoRead");
+                Assert.Equal(readRows, LightRows(grid));
             }
         }
 
